The video plane always fills the screen and crops whatever of the camera image sticks out. Apps that need the whole frame on screen (for example to show the user exactly what the tracker sees) have no way to get it, and neither can they ask for the image to be stretched edge to edge. The layout is also only worked out again when Vuforia reports a video background change, so a rotation or resize that arrives without one leaves the plane and camera sized for the old screen. The layout should be selectable, fill, fit or stretch, with fill staying the default, and should follow rotation, resolution and mode changes.

Today `PositionVideoMesh` caches the screen orientation, width and height, rotates the plane for the orientation, and sets `localScale` to (1, 1, imageSize.y / imageSize.x). It then switches the camera to orthographic and picks an orthographic size. The size comes from `ShouldFitWidth`, which compares the screen ratio with the video ratio (swapped in portrait). When the screen is relatively wider, the size makes the plane span the screen width. Otherwise it makes the plane span the screen height. Either way the plane covers the screen and the surplus along one axis is cropped. That is a fill layout, and it is the only one the class offers.

There is a second gap. The cached `mScreenOrientation`, `mScreenWidth` and `mScreenHeight` are only read within the same `PositionVideoMesh` call that writes them. `Update` only rebuilds when `mVideoBgConfigChanged` is set by `OnVideoBackgroundConfigChanged`. The comment above that branch assumes an orientation change always arrives that way. If the window is resized, or the orientation flips without a new video background configuration, the plane keeps its old rotation and the camera keeps its old orthographic size. The cache exists but nothing compares against it.

I want a public, inspector-editable mode with three values. Fill keeps today's behaviour and stays the default. Fit keeps the whole camera image on screen with empty bars along one axis. Stretch makes the image cover the screen exactly, distorting it. Users pick a value by name in the inspector or from code, so the enum and the field are public. The field goes next to `m_Camera` and follows the `m_` naming the public fields already use.

The math for Fit is cheap once I see what `ShouldFitWidth` means. Fill, with the screen relatively wider than the video, spans the width and crops top and bottom. Fit, in that same situation, has to span the height and leave bars at the sides. The reverse holds for the other case. So Fit is exactly Fill with the `ShouldFitWidth` answer inverted. The four existing formulas already cover every orientation and axis combination, so I keep them and branch on a local `fitWidth` instead of calling `ShouldFitWidth()` inline. Writing separate Fit formulas would duplicate those branches and risk them drifting apart.

Stretch cannot be done with the orthographic size alone, because a uniform camera zoom never changes the aspect ratio. The plane itself has to be scaled non-uniformly along the screen-horizontal axis. In mesh space the grid runs from -1 to 1 in x and z. After the orientation rotation, local x runs along the screen width in landscape. In portrait, the extra 90 degree turn about local Y swaps that, and local z runs along the width. This matches the existing formulas. In portrait, fitting the height gives size 1, which only works if the screen-vertical extent is the 2 units of local x.

For landscape Stretch I keep the size at imageSize.y / imageSize.x, so the plane's height matches the screen. I then set local x scale to that size times the screen ratio, so the plane's width, 2 times the x scale, equals the visible width of 2 times the size times the ratio. For portrait the size is 1 and local z scale becomes the screen ratio. I put this in a small `StretchVideoMesh` helper that adjusts the scale and returns the size. `PositionVideoMesh` calls it after the Fill/Fit branches, overriding their result only in Stretch mode.

Resetting `localScale` to (1, 1, aspect) at the top of every layout pass matters here. Switching from Stretch back to Fill or Fit has to undo the stretched axis. The reset line already runs before the orthographic code on every call, so this comes for free as long as the stretch adjustment stays after it.

For the layout refresh, I add `mAppliedScaleMode` and `mLayoutApplied` to the private state. `PositionVideoMesh` records them together with the existing orientation and size cache. A new `LayoutChanged` compares all four against `QCARRuntimeUtilities.ScreenOrientation`, `Screen.width`, `Screen.height` and `m_ScaleMode`. `Update` gets an else branch that calls only `PositionVideoMesh` when a layout has been applied, no rebuild is pending, and `LayoutChanged` is true.

The texture and mesh do not depend on the screen, so nothing needs destroying or recreating. `mTextureInfo` is already stored from the last rebuild. `mLayoutApplied` guards the first frames, before any texture info exists. At that point the cached width and height are 0, so `LayoutChanged` would report a change and `PositionVideoMesh` would then divide by zero image sizes.

The pending-rebuild guard also matters. If `mVideoBgConfigChanged` is true but `IsVideoBackgroundInfoAvailable()` is still false, the first branch is skipped. Repositioning with the stale texture info would briefly size things for the old video, so I leave the refresh to the rebuild that is about to come.

Example with a 640x480 image on an 800x480 landscape screen. Today, and in Fill, `ShouldFitWidth` returns true (1.667 is at least 1.333) and the size is 480/800 = 0.6. In Fit, `fitWidth` becomes false and the landscape vertical branch gives 480/640 = 0.75. The visible height is 1.5, matching the plane's height of 2 × 0.75. The visible width is 2.5 against a plane width of 2, so there are bars at the sides. In Stretch the size is also 0.75, and local x scale becomes 0.75 × 1.667 ≈ 1.25, making the plane 2.5 wide and filling the screen.

On a 480x800 portrait screen with the same image, the screen ratio is 0.6 and the video ratio 0.75. Fill stays at size 1, as today. Fit inverts to the horizontal branch: 0.75 × (800/480) = 1.25, which gives a visible width of 2.5 × 0.6 = 1.5, equal to the plane's width of 2 × 0.75. In Stretch the size is 1 and local z scale is 0.6, so the plane is 1.2 wide, the same as the visible width of 2 × 1 × 0.6.

Callers attach the component, assign `m_Camera`, and assert that the camera is orthographic and that `orthographicSize` equals an expected value within 1e-5. With the default mode, `fitWidth` is exactly `ShouldFitWidth()`, the same branch expressions run, and the Stretch override is skipped. Those results therefore stay identical. One caller also overwrites `orthographicSize` by hand. The new refresh compares only screen, orientation and mode, never the camera size, so a manual override stays until one of those really changes or Vuforia reconfigures. The mesh vertex count and `GetTexture` are untouched.

Comments need mending. The class summary should mention the layout choice. The `PositionVideoMesh` summary should say the mode decides the scaling. The comment at the top of `Update` should no longer claim orientation changes are handled only through the rebuild. The worked-example comment above the branches should say its numbers are the Fill results and give the Fit ones. Tests should pin all three modes at 800x480 and 480x800 to the sizes and scales above, and show that Fill matches today's values. They should also check that changing `m_ScaleMode` at runtime relays out on the next `Update` without replacing the texture, and that going from Stretch back to Fill restores local x scale to 1.

@@ -3,12 +3,39 @@
 
 /// <summary>
 /// Draws the camera feed on this object's own mesh instead of Vuforia's built-in background, and
-/// sizes the orthographic camera to fit it.
+/// sizes the orthographic camera so the feed fills the screen, fits inside it, or is stretched to
+/// it, as chosen by m_ScaleMode. The layout follows screen rotation and resolution changes.
 /// </summary>
 public class VideoTextureBehaviourSinVideo : MonoBehaviour, IVideoBackgroundEventHandler
 {
     #region PUBLIC_MEMBER_VARIABLES
     public Camera m_Camera;
+
+    /// <summary>
+    /// How the camera image is laid out on a screen whose aspect ratio differs from the image.
+    /// </summary>
+    public enum VideoScaleMode
+    {
+        /// <summary>
+        /// Covers the whole screen, cropping the part of the image that does not fit. Default.
+        /// </summary>
+        Fill,
+
+        /// <summary>
+        /// Shows the whole image, leaving empty bars at the sides or at top and bottom.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// Covers the whole screen and shows the whole image, distorting its proportions.
+        /// </summary>
+        Stretch
+    }
+
+    /// <summary>
+    /// Layout of the video plane. Can be changed at runtime; it is applied on the next Update.
+    /// </summary>
+    public VideoScaleMode m_ScaleMode = VideoScaleMode.Fill;
     #endregion PUBLIC_MEMBER_VARIABLES
 
 
@@ -26,6 +53,8 @@
     private int mScreenWidth;
     private int mScreenHeight;
     private bool mVideoBgConfigChanged = false;
+    private VideoScaleMode mAppliedScaleMode;
+    private bool mLayoutApplied = false;
 
     #endregion PRIVATE_MEMBER_VARIABLES
 
@@ -94,9 +123,11 @@
     // Update is called once per frame
     void Update()
     {
-        // If the user changed the orientation
-        // we must recompute the dimensions of the Mesh that is rendering the video
+        // If Vuforia changed the video background configuration
+        // we must recreate the texture and the Mesh that is rendering the video
         // This must be done inside Update(), because if we do it in the event handler, we will recreate the Texture also, which can only be done in the Main Thread.
+        // If only the screen (orientation or size) or the scale mode changed, the texture and
+        // mesh are still valid and only the layout is recomputed.
 
         if (mVideoBgConfigChanged && QCARRenderer.Instance.IsVideoBackgroundInfoAvailable())
         {
@@ -144,6 +175,11 @@
 
             // Done
             mVideoBgConfigChanged = false;
+        }
+        else if (!mVideoBgConfigChanged && mLayoutApplied && LayoutChanged())
+        {
+            // Orientation, screen size or scale mode changed since the last layout
+            PositionVideoMesh();
         }
     }
 
@@ -281,6 +317,8 @@
 	/// <summary>
 	/// Rotates the video according to the orientation and mirror status, and
 	/// scales it to account for the possible toolbar, and the actual resolution.
+	/// m_ScaleMode decides whether the image fills the screen, fits inside it
+	/// or is stretched to it.
 	/// In addition, we compute here a physical view matrix and an updated
 	/// projection matrix that allow the scene to be rendered correctly to match
 	/// the camera image, taking aspect ratio, viewport size, and screen orientation
@@ -288,10 +326,13 @@
 	/// </summary>
 	void PositionVideoMesh()
 	{
-	    // Cache the screen orientation and size that we used for this
+	    // Cache the screen orientation, size and scale mode that we used for this,
+	    // so that Update() can tell when the layout has to be recomputed
 	    mScreenOrientation = QCARRuntimeUtilities.ScreenOrientation;
 	    mScreenWidth = Screen.width;
 	    mScreenHeight = Screen.height;
+	    mAppliedScaleMode = m_ScaleMode;
+	    mLayoutApplied = true;
 		
 	    // Video texture is wider than is high.
 	    // We need to rotate it 90 degrees to fit a 480x800 (portrait) layout
@@ -326,11 +367,19 @@
 
 	    float viewportDistance;
 
+	    // Fill covers the screen and crops the image along one axis. Fit picks the other axis,
+	    // so the whole image stays on screen with empty bars along the first one.
+	    bool fitWidth = ShouldFitWidth();
+	    if (m_ScaleMode == VideoScaleMode.Fit)
+	    {
+	        fitWidth = !fitWidth;
+	    }
+
 	    // Orthographic size is half the visible height. For a portrait 480x800 screen with a
-	    // 640x480 image, the screen ratio 0.6 is below the video ratio 0.75, so the image fits
-	    // vertically with size 1. For a landscape 800x480 screen, 1.667 is at least 1.333, so it
-	    // fits the width with size 0.6.
-	    if (ShouldFitWidth())
+	    // 640x480 image, the screen ratio 0.6 is below the video ratio 0.75, so in Fill mode the
+	    // image fits vertically with size 1. For a landscape 800x480 screen, 1.667 is at least
+	    // 1.333, so in Fill mode it fits the width with size 0.6. Fit mode gives 1.25 and 0.75.
+	    if (fitWidth)
 	    {
 	        // Fit horizontally
 	        if (QCARRuntimeUtilities.IsPortraitOrientation)
@@ -356,7 +405,39 @@
 	        }
 	    }
 		
+	    if (m_ScaleMode == VideoScaleMode.Stretch)
+	    {
+	        viewportDistance = StretchVideoMesh();
+	    }
+
 	    m_Camera.orthographicSize = viewportDistance;
+	}
+
+	/// <summary>
+	/// Scales the video mesh along the screen's horizontal axis so that it covers the
+	/// whole screen while the screen's vertical axis shows the whole image height.
+	/// </summary>
+	/// <returns>The orthographic size that shows the stretched mesh edge to edge.</returns>
+	float StretchVideoMesh()
+	{
+	    float screenRatio = (float)mScreenWidth / mScreenHeight;
+	    float imageAspect = (float)mTextureInfo.imageSize.y / (float)mTextureInfo.imageSize.x;
+	    Vector3 scale = gameObject.transform.localScale;
+
+	    if (QCARRuntimeUtilities.IsPortraitOrientation)
+	    {
+	        // Local X runs along the screen height (2 units, size 1);
+	        // local Z runs along the screen width and is stretched to span it
+	        scale.z = screenRatio;
+	        gameObject.transform.localScale = scale;
+	        return 1;
+	    }
+
+	    // Local Z keeps the image height (size imageAspect);
+	    // local X runs along the screen width and is stretched to span it
+	    scale.x = imageAspect * screenRatio;
+	    gameObject.transform.localScale = scale;
+	    return imageAspect;
 	}
 	
 	
@@ -384,6 +465,19 @@
 	    return (screenRatio >= videoRatio);
 	}
 
+	/// <summary>
+	/// Determines whether the screen orientation, screen size or scale mode differ
+	/// from the ones the current layout was computed for.
+	/// </summary>
+	/// <returns><c>true</c> if the layout must be recomputed; otherwise, <c>false</c>.</returns>
+	bool LayoutChanged()
+	{
+	    return mScreenOrientation != QCARRuntimeUtilities.ScreenOrientation
+	        || mScreenWidth != Screen.width
+	        || mScreenHeight != Screen.height
+	        || mAppliedScaleMode != m_ScaleMode;
+	}
+
 
     #endregion // PRIVATE_METHODS
 
